The settings popup shows the player a 12-character support ID, but there is no way to get that ID out of the game except by reading it and typing it again. On a phone that is slow, and one wrong character makes the ID useless to whoever has to look it up.

Let a button on the popup copy the ID, exactly the 12 characters without the caption, to the device clipboard. Show a short visible confirmation where the layout provides one. Popups that are not set up for this must keep working as they do now.

The popup holds two forms of the support ID. userSuppotUUID is the full value kept in Prefs, and csUserUUID is its last 12 characters, which the comment describes as what the label shows and what the reward request sends. Both are private strings, and nothing there offers the short form to the player in any way other than display. A label is fine for reading, but an ID is meant to be passed on, and retyping 12 arbitrary characters invites mistakes.

The value to copy is csUserUUID, not the full ID. The player compares what is pasted with what is on screen, and the reward request uses the same short form, so a longer string would only confuse both sides. I also don't want to copy the label's text, because that probably carries a localized caption, and the pasted result would then depend on the language. Take a stored ID that ends in 1a2b3c4d5e6f. Today a press has nothing to call and the clipboard keeps whatever it held. With the new method the clipboard holds 1a2b3c4d5e6f and nothing else.

Unity already exposes the clipboard through GUIUtility.systemCopyBuffer, so no plugin or platform bridge is needed, and UnityEngine is the library this class is built on. Whether the Unity version in use supports that property on every target device still has to be checked on hardware. The method is public, takes no arguments and returns nothing, the same shape as Button_Sound, so a button can be wired to it in the same way. It also starts with the same eSE_Button click, which keeps the press consistent with the rest of the popup.

Copying is invisible, so the player needs some sign that it worked. A text message would need a new localized entry, which is data outside this class. An optional GameObject assigned in the inspector is lighter: it can be an icon or a check mark, and it needs no translation. I give it a display time that defaults to 1.5 seconds and can be tuned in the inspector. Existing tests build this popup with only the title, BGM, SE, language title and version labels filled in, so the marker has to be allowed to stay null. In that case the copy still happens and only the confirmation is missing.

Repeated presses need care. If each press simply started its own wait, a press at 0 seconds and another at 1 second would have the first wait hide the marker at 1.5 seconds, only half a second after the second press. Keeping the running coroutine and stopping it before starting a new one means the marker goes away at 2.5 seconds, a full 1.5 seconds after the last press.

Closing the popup is the other case. Deactivating a GameObject stops its coroutines, so a marker that is showing at that moment would never be hidden and would greet the player on the next opening. OnEnable currently does nothing but call Set_Reload, and it is the natural place to switch the marker off, again only when one is assigned. The wait uses scaled time, so with the time scale at zero the marker would stay up until the popup is reopened, which I accept for a confirmation mark.

csUserUUID starts out as string.Empty, and the short form is not there until it has been filled. If the method runs before that, writing the empty string would wipe something the player copied earlier. So in that state it plays the click and returns, leaving the clipboard and the marker alone.

A test should pin down that the clipboard equals the 12-character ID with no caption, that a call with an empty ID leaves earlier clipboard content untouched, and that the copy works with no marker assigned. With a marker, it should check that the object becomes active on a press and is inactive after the popup is disabled and enabled again. The comment on the ID fields also has to mention the clipboard, since it lists where the short form is used.

@@ -39,6 +39,15 @@
 
     [SerializeField] private UILabel m_Version;
 
+    //User ID Copy
+    /// <summary>
+    /// Optional mark shown for m_UserID_Copied_Time seconds after the user ID has been copied. It may
+    /// be left unassigned in the inspector.
+    /// </summary>
+    [Header("----- User ID Copy -----")]
+    [SerializeField] private GameObject m_UserID_Copied;
+    [SerializeField] private float m_UserID_Copied_Time = 1.5f;
+
     //Language
     [Header("----- Language Text -----")]
     [SerializeField] private UILabel m_Text_Title;
@@ -59,10 +68,13 @@
 
     /// <summary>
     /// Full support ID, kept in Prefs so it stays the same across launches. csUserUUID holds its
-    /// last 12 characters, which is what the label shows and what the reward request sends.
+    /// last 12 characters, which is what the label shows, what the reward request sends and what
+    /// Copy_UserID puts on the clipboard.
     /// </summary>
     private string userSuppotUUID = string.Empty;
     private string csUserUUID = string.Empty;
+
+    private Coroutine m_UserID_Copied_Routine;
 
     /// <summary>
     /// Coin amount returned by the reward server; it is reset to 0 before each request.
@@ -76,6 +88,10 @@
     void OnEnable()
     {
         Set_Reload();
+
+        // Closing the popup stops the coroutine that hides the mark, so it is hidden here as well.
+        if (m_UserID_Copied != null)
+            m_UserID_Copied.SetActive(false);
     }    
 
     public void Set_Reload()
@@ -389,6 +405,36 @@
             www.Dispose();
         }
     }    
+
+    //User ID Copy
+    public void Copy_UserID()
+    {
+        SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
+
+        // Without an ID the clipboard keeps what the user copied before.
+        if (csUserUUID == string.Empty)
+            return;
+
+        // Only the ID is copied, without the localized caption.
+        GUIUtility.systemCopyBuffer = csUserUUID;
+
+        if (m_UserID_Copied != null)
+        {
+            // Pressing again restarts the display time of the mark.
+            if (m_UserID_Copied_Routine != null)
+                StopCoroutine(m_UserID_Copied_Routine);
+
+            m_UserID_Copied_Routine = StartCoroutine(Show_UserID_Copied());
+        }
+    }
+
+    IEnumerator Show_UserID_Copied()
+    {
+        m_UserID_Copied.SetActive(true);
+        yield return new WaitForSeconds(m_UserID_Copied_Time);
+        m_UserID_Copied.SetActive(false);
+        m_UserID_Copied_Routine = null;
+    }
 
     //Button Sound
     public void Button_Sound()
